On the quest page, a finished quest waiting for its timer to be started shows the same "10 / 10" text as one whose portal is open. Give slots optional visual cues for what a tap will do, start the timer or collect, so players notice when to act.

The last branch of Update writes only the capped amount and the target into _progressText. That string depends on nothing but CurrentAmount and Amount, so it says nothing about the timer or the portal. A finished quest whose timer has not started needs a tap, and so does an open portal, but the slot gives the player no sign of either and no way to tell which action comes next.

I prefer two optional GameObject references, one per action, over different wording in _progressText. New words would replace a text players already know and would probably need translating, while a hint object can be an icon, a glow or a label, as the prefab author likes. The conditions already exist as IsFinishedAndTimerNotActive and IsPortalReadyToCollect, so the hints can use them instead of restating the rules. OnSlotClicked tests the start condition first, so the collect hint has to give way whenever that condition holds; otherwise a quest meeting both would promise a collection while the tap starts a timer.

Take a quest with CurrentAmount 12 and Amount 10 whose timer is not started. Today the slot reads "10 / 10" and nothing more; with both hints assigned it still reads "10 / 10", with the start hint on and the collect hint off. With CurrentAmount 4 and Amount 10, and neither condition true, it reads "4 / 10" and both hints are off.

GameStart loads the QuestSlot prefab from Resources, and that prefab has no objects for these references yet, so each must be allowed to stay empty. The hints are refreshed at the end of Update, after every branch, so they also go off when the slot has no quest. The portal check probably reads stored preferences, so I ask it only when a collect hint is assigned and the start condition is false. A test should pin down the case where both conditions hold, the empty slot, and a slot with neither hint assigned.

@@ -16,6 +16,8 @@
     [SerializeField] private Text _progressText;
     [SerializeField] private QuestInfo _questInfo;
     [SerializeField] private uint _rewardPrice;
+    [SerializeField] private GameObject _startTimerHint;
+    [SerializeField] private GameObject _collectHint;
 
     public uint SlotId { get; private set; }
 
@@ -86,6 +88,23 @@
         {
             _progressText.text = System.Math.Min(quest.CurrentAmount, quest.Amount) + " / " + quest.Amount;
         }
+        UpdateTapHints();
+    }
+
+    /// <summary>
+    /// Shows what a tap would do now, in the same order as OnSlotClicked. Both hints are optional.
+    /// </summary>
+    private void UpdateTapHints()
+    {
+        bool canStartTimer = IsFinishedAndTimerNotActive;
+        if (_startTimerHint != null)
+        {
+            _startTimerHint.SetActive(canStartTimer);
+        }
+        if (_collectHint != null)
+        {
+            _collectHint.SetActive(!canStartTimer && IsPortalReadyToCollect);
+        }
     }
 
     public void OnSlotClicked()
